Recalculating all statement-of-changes elements orders them by presentation level only. The totals, however, are summed along the calculation relations. If a summed child is presented at the same level as its parent, or at a shallower one, the parent can be totalled from the child's old value and stays out of date until the next recalculation. A full recalculation should give correct totals in a single run, wherever the children are presented. While a parent is being totalled, it should also receive only its finished totals, not a running sum after each child.

CalculateAllElements sorts the elements by descending PresentationLevel and calculates them in that order. That is only safe if every child in TopDownCalculation sits deeper in the presentation tree than the parent that sums it. Nothing in this code guarantees that. PresentationLevel describes where an element is displayed, while TopDownCalculation describes what it is added up from. A closing balance shown beside the rows it sums would be a natural case where the two differ, although I still have to check how often the real data does this.

Take a parent P at level 2 with two calculation children: A, also at level 2 with weight 1, and B with weight -1 and value 30. A's stored value is 100, but its own child at level 3 has just changed so that A should become 120. OrderByDescending is stable, so if the repository returns P before A, P is calculated first. Today P reads the stored 100 and becomes 70, and only afterwards does A become 120. P shows 70 until something triggers another calculation of P. With the new order, visiting P first calculates A as 120, and P then becomes 90 in the same run.

The fix is to follow the relation that the sums actually use: before an element is calculated, its TopDownCalculation children are calculated. I considered adding a second sort key or repeating the whole pass until nothing changes. A sort key cannot express a dependency between two elements at the same level, and repeated passes need a comparison of StatementOfChangesValue that I would have to assume exists. A depth-first walk needs neither. I keep the descending PresentationLevel sort as the order in which the walk starts, so where the sort already puts children first, the sequence stays as it is.

The walk must not calculate more than today. A calculation child may not belong to the current statement-of-changes type, and it might not implement IStatementOfChanges, in which case the cast before SetDisplayValues would throw. So I keep a set of the fetched elements that are still waiting, and the walk calculates an element only if it can be removed from that set. A child outside the set is only read for its value, as now. There is no need to descend through such a child either, because its own value is not recalculated and nothing below it can reach the parent through it.

Removing the element from the set before descending also covers two further cases. A child shared by several parents is calculated once, and a circular calculation relation ends instead of recursing forever. In a cycle, one element necessarily reads an old value, which is no worse than the present behaviour. The set relies on the child objects being the same instances as the fetched ones, or equal to them, which is probably so. If they were not, the walk would simply fall back to the presentation order. One small shift is that the casts to GaapElement now run for all elements before the first calculation, so an unsuitable element fails before any total is written.

The second half concerns the parent itself. The loop over values sits inside the loop over the children, so SetPropertyValue runs after each child. With children 100 and 30 weighted 1 and -1, the parent is first given 100 and then 70. Anything that reacts to the setter would see the 100. With the write placed after the child loop, the parent is given only 70. An element without children still gets no property written, because values stays empty, and SetDisplayValues still follows.

GcdRepositoryObserver and ScriptManager call CalculateAllElements without arguments, and ScriptManager also passes single elements to CalculateStatementOfChangesElements, so both public signatures stay. A test should return P before A at the same level and expect 90 after one run. Further tests should cover a child outside the fetched elements that is left uncalculated, a circular relation that terminates, and a parent with two children whose setter is called once per property.

@@ -1,7 +1,8 @@
 /*
  * Recomputes statement-of-changes elements from their child elements. CalculateAllElements fetches
- * the elements for the current statement-of-changes type and passes each one, by descending
- * presentation level, to CalculateStatementOfChangesElements. That method sums each child's
+ * the elements for the current statement-of-changes type and passes each one to
+ * CalculateStatementOfChangesElements, always after the calculation children it depends on;
+ * otherwise by descending presentation level. That method sums each child's
  * weighted StatementOfChangesValue properties into the parent, then refreshes the parent's display
  * values.
  */
@@ -19,13 +20,36 @@
     {
         public static void CalculateAllElements()
         {
-            //first we sort the elements by presentation level to be sure that we calculate the "highest" element first.
-            foreach (var element in StatementOfChangesRepository.Instance.GetStatementOfChangesElements(GcdElementsRepository.Instance.GetStatementOfChangesType()).Cast<BaseTreeNode>().OrderByDescending(e => e.PresentationLevel))
+            // The presentation level only decides where the walk starts. Each element must be both a
+            // GaapElement and an IStatementOfChanges, or these casts throw.
+            List<GaapElement> elements = StatementOfChangesRepository.Instance.GetStatementOfChangesElements(GcdElementsRepository.Instance.GetStatementOfChangesType())
+                .Cast<BaseTreeNode>()
+                .OrderByDescending(e => e.PresentationLevel)
+                .Select(e => (GaapElement)((IStatementOfChanges)e))
+                .ToList();
+            HashSet<GaapElement> pending = new HashSet<GaapElement>(elements);
+
+            foreach (var element in elements)
             {
-                // Each element must be both a GaapElement and an IStatementOfChanges, or these
-                // casts throw.
-                CalculateStatementOfChangesElements((GaapElement)((IStatementOfChanges)element));
+                CalculateAfterChildren(element, pending);
             }
+        }
+
+        private static void CalculateAfterChildren(GaapElement element, HashSet<GaapElement> pending)
+        {
+            // Elements outside the current type or already visited are skipped. Removing the element
+            // before descending also ends the walk if the calculation relations are circular.
+            if (!pending.Remove(element))
+            {
+                return;
+            }
+
+            foreach (var e in element.TopDownCalculation)
+            {
+                CalculateAfterChildren(e.GaapElement, pending);
+            }
+
+            CalculateStatementOfChangesElements(element);
         }
 
         public static void CalculateStatementOfChangesElements(GaapElement statementOfChanges)
@@ -49,13 +73,12 @@
                             values[prop.Name] = e.ArcWeight * e.GaapElement.GetPropertyValue<StatementOfChangesValue>(prop.Name);
                         }
                     }
+                }
 
-                    foreach (var kvp in values)
-                    {
-                        // This runs after every child, so once the outer loop ends the parent
-                        // holds the totals over all its children.
-                        statementOfChanges.SetPropertyValue(kvp.Key, kvp.Value);
-                    }
+                // Written only after all children are summed, so the parent never holds a partial total.
+                foreach (var kvp in values)
+                {
+                    statementOfChanges.SetPropertyValue(kvp.Key, kvp.Value);
                 }
 
                 ((IStatementOfChanges)statementOfChanges).SetDisplayValues();
